Find Target holds on to a living target however far away it gets. Until the refresh time runs out, an agent keeps chasing something that has long since escaped, and a target with no recorded time is never let go. Designers need an optional distance, settable like the detection distance, beyond which a living target is given up straight away. Existing setups that don't ask for it must behave as they do now.

For a living target, the only thing that ends the hold today is time: it clears once refreshTime has passed since it was set, and a detectTime of 0 never expires. Distance plays no part in that decision. detectDistance reads as the range that matters to the agent, yet a target that has left that range keeps its place. The longer refreshTime is, the worse this looks, and callers do raise it: one test sets it to 30 with a detectDistance of 15, so an escaped target could be held for half a minute.

I want a separate loseDistance instead of reusing detectDistance as the limit. Dropping at the detection range would change every existing use, and a target hovering around that range would be gained and lost over and over. A second, usually larger, radius gives designers some slack between noticing and giving up. It is a BBParameter<float> like detectDistance, so it can be bound to the blackboard in the same way. Its default is 0, meaning off, and callers that build the condition with only detectDistance, saveAs and perhaps refreshTime get the same results. Graphs saved before the field existed should probably load with that default, though this is worth checking in the editor.

The awkward setting is a loseDistance smaller than detectDistance. Once a target is dropped, the condition probably searches again within detectDistance during the same check, so it could pick the same target straight back and restart its timer every time. To avoid that, IsOutOfReach uses the larger of the two values. A remaining edge is that the hostile search may work on colliders while I measure between transforms, so a large target right at the limit might still be picked again; a loseDistance comfortably above detectDistance avoids it. The distance check sits in the living branch only, so it does not touch how dead targets are released. It also ignores detectTime, so a target with no recorded time can now be lost by distance when the option is on.

Take detectDistance 5, refreshTime 3 and a target set at time 10 that is 40 units away at time 11. At present it is kept, because only one second has passed, and it stays until a check after 13. With loseDistance 8 the comparison is 1600 against 64, so it is cleared at 11. At 7 units it is 49 against 64, and the target stays until the timer ends it. With loseDistance 2 the limit becomes 5, so a target 4 units away gives 16 against 25 and is not dropped for distance.

Tests should pin down four cases: loseDistance left at 0 with a far target still held, a target beyond the limit released before refreshTime, a target exactly at the limit kept since the comparison is strict, and a loseDistance below detectDistance causing no drop inside the detection range. A target with detectTime 0 that moves beyond the limit deserves a case too, as time alone never releases it.

@@ -18,6 +18,9 @@
 		public BBParameter<GameObject> saveAs;
 		public BBParameter<float> detectDistance = 5f;
 		public float refreshTime = 3f;
+		// A living target further away than this is dropped without waiting for refreshTime.
+		// 0 turns the check off. Values below detectDistance count as detectDistance.
+		public BBParameter<float> loseDistance = 0f;
 
 		private float detectTime;
 
@@ -36,6 +39,12 @@
 
 			if (target != null) {
 				if (target.IsAlive) {
+					// A living target that got out of reach is dropped at once, even when its
+					// detectTime is 0.
+					if (IsOutOfReach(target)) {
+						clear = true;
+					}
+
 					// A living target is dropped once refreshTime has passed since it was set: set
 					// at 10 with refreshTime 3, it clears at any check after 13. A detectTime of 0
 					// never expires.
@@ -92,6 +101,21 @@
 			return false;
 		}
 
+		protected bool IsOutOfReach (MoveController target_controller)
+		{
+			if (loseDistance.value <= 0f) {
+				return false;
+			}
+
+			// A limit inside the detection range would drop a target only for the search to pick
+			// it again in the same check, so the larger of the two distances applies.
+			var maxDist = Mathf.Max(loseDistance.value, detectDistance.value);
+			var offset = agent.CachedTransform.position - target_controller.CachedTransform.position;
+
+			// Squared on both sides: 7 units against a limit of 8 compares 49 with 64.
+			return offset.sqrMagnitude > maxDist * maxDist;
+		}
+
 		protected void SetTarget (MoveController target_controller)
 		{
 			agent.SetTargetController(target_controller);
